The pool in PlatformManager always builds the same track mix. The 20/49/31 split between stepped, flat and gapped pieces is hard-coded into the `Roll` ranges in Update. It also has an odd hole at exactly 20, which drops into the gapped case. The opening layout in GameStart is fixed at 5 flat, then 3 gapped, then stepped. Designers cannot tune difficulty per level without editing code.

The goal is inspector-tunable chances for each piece kind and an adjustable opening layout. The defaults should give today's proportions and today's opening. The three near-identical placement routines should stop drifting apart.

Today Update rolls an integer from 0 to 99. Rolls 0 to 19 give a stepped piece and rolls 21 to 69 give a flat piece. Everything else, meaning roll 20 and rolls 70 to 99, falls through to Recycle, which places a gapped piece. The odds come out as 20 stepped, 49 flat and 31 gapped out of 100. That only follows from reading the bounds carefully, and the existing comment has to point out the stray 20. None of it can be changed without touching the comparisons.

GameStart has the same problem. The pattern of flat for i below 5, gapped for 5 to 7 and stepped above 7 is written as literal indices. A level that wants a longer safe run-in, or no gaps at the start, has to change code.

The three placement routines, RecycleFlat, Recycle and RecycleStep, repeat the same dequeue, place, reset, set flags and enqueue sequence. They differ in only three ways:
- Flat advances z by 3.05; the other two advance by 3 plus 2 or 3.
- Only the stepped piece moves nextPosition.y, clamped to minY and maxY.
- Only the flat piece turns CanChange off.

Since I am making the choice of kind data-driven, it is natural to pass the kind into one placement routine instead of dispatching to three copies. A small private enum with Flat, Gapped and Stepped carries that choice.

For the mix I am adding three public int weights: stepWeight, flatWeight and gappedWeight, defaulting to 20, 49 and 31. PickKind clamps each to at least zero and sums them. It rolls Random.Range(0, total), treats rolls below step as stepped, below step plus flat as flat, and the rest as gapped.

I prefer weights to percentages or cumulative thresholds. They need not add up to 100, and zeroing one removes a kind without adjusting the others. Thresholds would bring back exactly the kind of bound-reading that produced the hole at 20.

If every weight is zero or negative, there is nothing to roll. PickKind then returns Gapped, which is what today's fallthrough branch already produced for rolls that matched nothing else.

With the defaults, the total is 100 and Update still makes one Random.Range(0, 100) call per recycle. The proportions stay exactly 20/49/31. Only the mapping of two individual roll values moves:
- Roll 20 today lands in the else branch and gives a gapped piece. Under the new lines it is not below 20 but is below 69, so it gives a flat piece.
- Roll 69 today satisfies Roll < 70 and gives a flat piece. Under the new lines it is not below 69, so it gives a gapped piece.

The odds are unchanged. Only a replayed seed would differ on those two values, and I am accepting that.

For the opening I am adding openingFlat and openingGapped, defaulting to 5 and 3. GameStart clamps both to at least zero. It places flat pieces while i is below openingFlat, gapped pieces while i is below openingFlat plus openingGapped, and stepped pieces after that.

The level setup elsewhere builds the pool with AddComponent and sets numberOfObjects to 12, recycleOffset to 6 and maxY to 2. It never touches the new fields, so the field initializers apply. GameStart still lays out 5 flat, 3 gapped and 4 stepped pieces, as the current index checks do for 12 objects. If openingFlat exceeds numberOfObjects, the whole pool is simply flat, and nothing indexes past the loop.

The unified Place routine has to keep the random draws in the same order as before. RecycleStep draws _Y from Random.Range(-2, 2) before drawing ExtraGap, so Place draws _Y first, and only for stepped pieces. Flat pieces draw nothing, as before. The gap draw, Random.Range(2, 4), happens for both gapped and stepped pieces.

The y clamp stays on the stepped branch only and still applies to nextPosition after obj has been placed. The height change still affects the following platform, and the existing example of y 0, _Y -2 and minY -1 giving -1 still holds. CanChange becomes kind != Flat, which matches the false/true/true the three copies set. CanRandom stays true in every case. I fetch the AutoChangePos component once into a local rather than three times; the calls on it are the same.

Several comments need updating:
- The roll comment in Update is now false, so it goes.
- The GameStart example needs "with the defaults" to stay true.
- The header comment now names the weights and opening counts that drive the layout.

The per-kind comments on spacing, gap range and drift move into Place next to the code they describe.

I am deliberately not wiring in the unused minGap, maxGap, minSize and maxSize fields. The level setup never sets them, so they are zero vectors at runtime. Using them for spacing would collapse the track for existing callers.

I am also not touching the one-platform-per-frame check in Update. That is a separate concern from what gets placed.

A test should pin down the following:
- Default weights produce stepped, flat and gapped for rolls 0, 20 and 69 respectively.
- Weights of 0, 0 and 1 always give gapped, and all-zero weights also give gapped.
- With openingFlat 2, openingGapped 0 and twelve objects, GameStart lays out 2 flat pieces followed by 10 stepped ones, and nextPosition.y stays between minY and maxY throughout.

@@ -1,9 +1,10 @@
 /*
  * Recycles a fixed pool of platforms along z instead of creating new ones. Start creates
- * numberOfObjects platforms, and GameStart lays them all out from startPosition; Update then takes
- * the oldest one once the ball is recycleOffset past it and moves it to nextPosition as a flat,
- * gapped or stepped piece. Dequeue followed by Enqueue keeps the rearmost platform at the queue
- * front.
+ * numberOfObjects platforms, and GameStart lays them all out from startPosition, opening with
+ * openingFlat flat pieces and openingGapped gapped ones before the rest are stepped; Update then
+ * takes the oldest one once the ball is recycleOffset past it and moves it to nextPosition as a
+ * flat, gapped or stepped piece, chosen by flatWeight, gappedWeight and stepWeight. Dequeue
+ * followed by Enqueue keeps the rearmost platform at the queue front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
     public Vector3 startPosition;
     public Vector3 minSize, maxSize, minGap, maxGap;
     public float minY, maxY;
+    // Relative chances of each piece kind once the run is going. The defaults keep the mix of
+    // 20 stepped, 49 flat and 31 gapped out of 100; negative weights count as 0.
+    public int stepWeight = 20;
+    public int flatWeight = 49;
+    public int gappedWeight = 31;
+    // Layout laid down by GameStart: this many flat pieces, then this many gapped ones, then
+    // stepped pieces for the rest of the pool.
+    public int openingFlat = 5;
+    public int openingGapped = 3;
     Vector3 nextPosition;
     Queue<Transform> objectQueue;
+
+    enum PieceKind { Flat, Gapped, Stepped }
 
     // Use this for initialization
     void Start()
@@ -50,78 +62,84 @@
     {
         if (objectQueue.Peek().localPosition.z + recycleOffset < Runner.distanceTraveled)
         {
-            // Rolls 0 to 19 use RecycleStep and 21 to 69 use RecycleFlat. The value 20 and rolls
-            // 70 to 99 fall through to Recycle.
-            int Roll = Random.Range(0, 100);
-            if (Roll >= 0 && Roll < 20)
-            {
-                RecycleStep();
-            }
-            else if (Roll > 20 && Roll <70)
-            {
-                RecycleFlat();
-            }
-            else
-            {
-                Recycle();
-            }
+            Place(PickKind());
         }
     }
-    void RecycleFlat()
+    PieceKind PickKind()
     {
-        Transform obj = objectQueue.Dequeue();
-        obj.localPosition = nextPosition;
-        // Flat pieces follow with a fixed 3.05 spacing and CanChange off.
-        nextPosition.z += 3.05f;
-        obj.GetComponent<AutoChangePos>().Reset();
-        obj.GetComponent<AutoChangePos>().CanChange = false;
-        obj.GetComponent<AutoChangePos>().CanRandom = true;
-        objectQueue.Enqueue(obj);
+        int step = Mathf.Max(0, stepWeight);
+        int flat = Mathf.Max(0, flatWeight);
+        int gapped = Mathf.Max(0, gappedWeight);
+        int total = step + flat + gapped;
+        // With every weight at 0 there is nothing to roll, so gapped pieces are used, as they
+        // were for rolls that matched no other kind.
+        if (total <= 0)
+        {
+            return PieceKind.Gapped;
+        }
+        int Roll = Random.Range(0, total);
+        if (Roll < step)
+        {
+            return PieceKind.Stepped;
+        }
+        if (Roll < step + flat)
+        {
+            return PieceKind.Flat;
+        }
+        return PieceKind.Gapped;
     }
-    void Recycle()
-    {
-        Transform obj = objectQueue.Dequeue();
-        obj.localPosition = nextPosition;
-        // Random.Range with ints excludes 4, so the gap is 2 or 3 and z advances 5 or 6.
-        int ExtraGap = Random.Range(2, 4);
-        nextPosition.z += 3 + ExtraGap;
-        obj.GetComponent<AutoChangePos>().Reset();
-        obj.GetComponent<AutoChangePos>().CanChange = true;
-        obj.GetComponent<AutoChangePos>().CanRandom = true;
-        objectQueue.Enqueue(obj);
-    }
-    void RecycleStep()
+    void Place(PieceKind kind)
     {
         Transform obj = objectQueue.Dequeue();
 
-        // Gives -2 to 1, so the path drifts downward on average; y is kept between minY and maxY.
-        int _Y = Random.Range(-2, 2);
+        // Stepped pieces draw the height change before the gap. Gives -2 to 1, so the path drifts
+        // downward on average; y is kept between minY and maxY.
+        int _Y = 0;
+        if (kind == PieceKind.Stepped)
+        {
+            _Y = Random.Range(-2, 2);
+        }
         obj.localPosition = nextPosition;
-        int ExtraGap = Random.Range(2, 4);
-        nextPosition.z += 3 + ExtraGap;
-        // The height change applies to the next platform, not obj. Example: y 0, _Y -2 and minY -1
-        // give y -1.
-        nextPosition.y = Mathf.Clamp(nextPosition.y + _Y, minY, maxY);
-        obj.GetComponent<AutoChangePos>().Reset();
-        obj.GetComponent<AutoChangePos>().CanChange = true;
-        obj.GetComponent<AutoChangePos>().CanRandom = true;
+        if (kind == PieceKind.Flat)
+        {
+            // Flat pieces follow with a fixed 3.05 spacing and CanChange off.
+            nextPosition.z += 3.05f;
+        }
+        else
+        {
+            // Random.Range with ints excludes 4, so the gap is 2 or 3 and z advances 5 or 6.
+            int ExtraGap = Random.Range(2, 4);
+            nextPosition.z += 3 + ExtraGap;
+        }
+        if (kind == PieceKind.Stepped)
+        {
+            // The height change applies to the next platform, not obj. Example: y 0, _Y -2 and
+            // minY -1 give y -1.
+            nextPosition.y = Mathf.Clamp(nextPosition.y + _Y, minY, maxY);
+        }
+        AutoChangePos changer = obj.GetComponent<AutoChangePos>();
+        changer.Reset();
+        changer.CanChange = kind != PieceKind.Flat;
+        changer.CanRandom = true;
         objectQueue.Enqueue(obj);
     }
     void GameStart()
     {
 
         nextPosition = startPosition;
+        int flatEnd = Mathf.Max(0, openingFlat);
+        int gappedEnd = flatEnd + Mathf.Max(0, openingGapped);
         for (int i = 0; i < numberOfObjects; i++)
         {
 
-            // Example with numberOfObjects 10: pieces 0 to 4 are flat, 5 to 7 gapped, 8 and 9
-            // stepped.
-            if (i >= 5 && i <= 7)
-                Recycle();
-            else if (i < 5)
-                RecycleFlat();
-            else if (i > 7)
-                RecycleStep();
+            // Example with the defaults and numberOfObjects 10: pieces 0 to 4 are flat, 5 to 7
+            // gapped, 8 and 9 stepped.
+            if (i < flatEnd)
+                Place(PieceKind.Flat);
+            else if (i < gappedEnd)
+                Place(PieceKind.Gapped);
+            else
+                Place(PieceKind.Stepped);
         }
         this.enabled = true;
     }
